Pause and lift figures in the drawing summary do not follow what the pen does. Holding the pen still at the end of a stroke, or for a single dot, is lost when the pen lifts, while the same hold at the start of a stroke counts. A second touch with no lift in between counts the earlier lift again, drawing time included. A pause can also run across a lift, or from before any pause was started. Stillness with the pen down should count however it ends, the 100 ms minimum should stay, no pause should include time off the surface, and each lift should count at most once.

The two duration statistics, pauses and lifts, are both differences between a stored start time and the current time. What goes wrong is when each difference is taken and when its start time stops being valid. The start times are set correctly, but nothing ends them, so some intervals never get recorded and others get recorded twice or stretch over something they should not contain.

Pauses first. InitPause stores a location and a time, and RecordPause compares each new position with that location. Only when one axis differs by more than pauseDistance does it take the difference and append it, provided it exceeds pauseMinDuration. That means a move is the only event that can finish a pause. RecordLift just stores Epoch.Time in lastLiftTime and never looks at the pause at all.

The result is lopsided. If the pen comes down and rests before it moves, the first real move closes that rest and it counts. If the pen comes to rest and then lifts, no move follows, so the rest disappears. The person is equally still in both cases, and hesitation before letting go is as much a pause as hesitation before starting. A dot held for half a second vanishes for the same reason.

Take a stroke with InitPause at (10,10) at time 1000, RecordPause with (40,10) at 1200, then stillness until RecordLift at 4200. Under the present lines the move of 30 pixels records a pause of 200 and sets the baseline to (40,10) at 1200, and the hold of 3000 is never appended. With the pause closed at the lift, both 200 and 3000 are recorded, so a plain average goes from 200 to 1600. For a measure of drawing behaviour that is a large error, and it is silent.

The stale baseline also does harm after the lift. Suppose the same pen comes down again and RecordPause is called with (200,200) at 5000 without a fresh InitPause. The present code still holds (40,10) at 1200, sees a large distance, and appends 3800, which mixes the hold, the time in the air and the start of the new stroke. The very first call has a worse form of this: lastTouchTime starts at its default of 0, so a far enough first position with no InitPause before it appends the whole value of the clock.

Lifts have the opposite fault. RecordTouch appends Epoch.Time minus lastLiftTime whenever lastLiftTime is not 0, and its own comment says the value is never cleared. Continuing the example, a touch at 4700 gives a lift of 500, which is right. A further RecordTouch at 6200 with no RecordLift between them appends 2000, although 1500 of that was spent with the pen down. A second finger or a repeated touch event could probably cause this. The header describes a lift as running to the next RecordTouch, so recording it again contradicts the file's own definition.

The fix I want is to give both intervals an explicit end. RecordLift ends the running pause at the same instant it starts the lift, and RecordTouch ends the lift once it has measured it. Reading the clock once in RecordLift and using that value for both matters: the pause and the lift then meet exactly, with no gap or overlap from two separate readings.

For "nothing is running" I use a start time of 0. lastLiftTime already treats 0 that way, and ResetRawStats puts lastRawStatsTime back to 0.0 to drop its baseline. A separate boolean for each interval would work, but it would be a second way to say the same thing in a small class, and it could drift out of step with the time it describes. It also means the initial default is already correct, so RecordPause can recognise the state before the first InitPause without a constructor.

Closing a pause now happens from two places, so I put it in one private method, EndPause, which takes the end time, applies the pauseMinDuration check, and sets lastTouchTime to 0. RecordPause calls it and then immediately stores the new location and time, so a move still ends one pause and starts the next at the same moment. RecordLift calls it and leaves nothing running. Repeating the threshold check inside RecordLift would be shorter, but then the minimum duration could come to mean different things depending on how a pause ends.

When no pause is running, RecordPause hands its position to InitPause and returns. It could ignore the call instead, but then a stroke whose start was not announced would never record any pause. Treating the position as a baseline loses at most the time before that first call and never invents any. The drawing engine calls InitPause itself, so in the usual flow this branch probably rarely runs; it is there so that a missed start cannot distort the numbers.

Some edge cases need care. A repeated RecordLift finds no pause running, so it appends nothing a second time; it still moves lastLiftTime to the later moment, which matches a lift being measured from the last RecordLift. A hold of exactly 100 before a lift is not recorded, because the comparison stays strictly greater than. Jitter of 5 pixels or less before the lift belongs to the hold, just as it does before a move. If InitPause is called while a pause is running, the old one is replaced without being recorded, as it is today, and I say so in its comment instead of changing it.

The public methods keep their names and parameters, and DrawingTaskEngine calls them as separate notifications, so its calls keep compiling. What does change is the data: sessions with holds at the end of strokes will show more pauses, and sessions with repeated touches will show fewer lifts. Anyone comparing new sessions with older ones should know that, since the older pause figures leave those holds out.

Several comments become false with this and have to change too. The header defines a pause as stillness between moves, the note on lastTouchTime says it only moves forward on leaving the box, the note on lastLiftTime says 0 only occurs before the first lift, and the one in RecordTouch documents the very behaviour I am fixing. The worked example on RecordPause stays correct, because a pause running since 1000 still gives 250 when (13,16) arrives at 1250, so I keep it and describe the case with no pause running beside it.

A test should pin down the whole sequence: the stroke above gives pauses of 200 and 3000 and, after the touch at 4700, one lift of 500; the extra touch at 6200 adds nothing. Beyond that, it should check a hold of exactly 100 against one slightly longer, two lifts in a row, and a RecordPause after a lift with no InitPause, which must append nothing and then time the next pause from that call. The times come from Epoch.Time, so whether a test can drive that clock still has to be checked; if it cannot, short real waits with generous tolerances would probably do.

@@ -1,8 +1,10 @@
 /*
  * Accumulates drawing statistics from touch events and turns them into a JSON summary. A pause is
- * the stillness between moves of more than 5 pixels on either axis. A lift runs from the last
- * RecordLift to the next RecordTouch. Speed and pressure are weighted by the seconds between raw
- * samples. InitPause and InitRawStats set the baselines the matching Record methods measure from.
+ * stillness while the pen is down: it starts at InitPause or at a move of more than 5 pixels on
+ * either axis, and it ends at the next such move or at RecordLift. A lift runs from the last
+ * RecordLift to the first RecordTouch after it; further touches do not count it again. Speed and
+ * pressure are weighted by the seconds between raw samples. InitPause and InitRawStats set the
+ * baselines the matching Record methods measure from.
  * ResetRawStats makes the next raw sample only a new baseline, so separate strokes are not joined.
  * Epoch.Time values are treated as milliseconds, since raw-sample intervals are divided by 1000 to
  * get seconds.
@@ -46,16 +48,19 @@
         private readonly WeightedStatsAccumulator pressureStats = new WeightedStatsAccumulator();
 
         /// <summary>
-        /// Start time of the current pause; it moves forward only when the pen leaves the 5-pixel
-        /// box.
+        /// Start time of the running pause; apart from InitPause, it moves forward only when the
+        /// pen leaves the 5-pixel box. A value of 0 means no pause is running, which is the state
+        /// before the first InitPause and after every RecordLift. The next RecordPause then only
+        /// records a baseline.
         /// </summary>
         private double lastTouchTime;
 
         private Vector2Int lastTouchLocation;
 
         /// <summary>
-        /// Stays 0 until the first RecordLift; RecordTouch uses that to skip touches before any
-        /// lift.
+        /// Start time of the open lift. A value of 0 means no lift is open, either because
+        /// RecordLift has not been called yet or because a touch has already ended the lift.
+        /// RecordTouch records nothing in that state.
         /// </summary>
         private double lastLiftTime;
 
@@ -84,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a pause at the given position. A pause that is still running is replaced without
+        /// being recorded.
+        /// </summary>
         public void InitPause(int x, int y)
         {
             lastTouchLocation = new Vector2Int(x, y);
@@ -94,9 +103,18 @@
         /// Example: the pause started at (10,10) at time 1000, and a call arrives with (13,16) at
         /// time 1250. Since dy=6&gt;5, a pause of 250 is recorded and the baseline moves to (13,16)
         /// at 1250. A move to (13,14) changes nothing and the pause keeps growing.
+        /// If no pause is running, the call only starts one at the given position.
         /// </summary>
         public void RecordPause(int x, int y)
         {
+            // Without a running pause the stored location is stale or was never set, so measuring
+            // from it would count time in the air or the whole clock value as stillness.
+            if (lastTouchTime == 0.0)
+            {
+                InitPause(x, y);
+                return;
+            }
+
             var currentTime = Epoch.Time;
 
             var distance = new Vector2Int(
@@ -104,29 +122,38 @@
                 Mathf.Abs(y - lastTouchLocation.y));
             if (distance.x > pauseDistance || distance.y > pauseDistance)
             {
-                var pauseTime = currentTime - lastTouchTime;
-                if (pauseTime > pauseMinDuration)
-                {
-                    pauseStats.Append(pauseTime);
-                }
+                // The move ends one pause and starts the next at the same moment.
+                EndPause(currentTime);
 
                 lastTouchLocation = new Vector2Int(x, y);
                 lastTouchTime = currentTime;
             }
         }
 
+        /// <summary>
+        /// Ends the running pause and opens a lift. Example: the pen has been still since time
+        /// 1200 and lifts at 4200, so a pause of 3000 is recorded and the lift starts at 4200.
+        /// </summary>
         public void RecordLift()
         {
-            lastLiftTime = Epoch.Time;
-        }
-
+            // One clock reading serves both, so the pause ends exactly where the lift starts.
+            var currentTime = Epoch.Time;
+            EndPause(currentTime);
+            lastLiftTime = currentTime;
+        }
+
+        /// <summary>
+        /// Ends the open lift and records its duration. Example: after a lift at time 4200, a touch
+        /// at 4700 records 500, and another touch at 6200 without a new lift records nothing.
+        /// </summary>
         public void RecordTouch()
         {
-            // Before any lift nothing is recorded. lastLiftTime is never cleared, so every later
-            // touch measures from the most recent lift.
+            // Before any lift nothing is recorded. Clearing lastLiftTime keeps a repeated touch
+            // from counting the same lift again with the drawing time added to it.
             if (lastLiftTime != 0.0)
             {
                 liftStats.Append(Epoch.Time - lastLiftTime);
+                lastLiftTime = 0.0;
             }
         }
 
@@ -175,6 +202,28 @@
         }
 
         /// <summary>
+        /// Ends the running pause at the given time, recording it if it lasted longer than
+        /// pauseMinDuration, and leaves no pause running. Moves and lifts both end pauses here, so
+        /// the same minimum applies to each.
+        /// </summary>
+        private void EndPause(double endTime)
+        {
+            // A repeated lift, or a lift before any pause was started, has nothing to end.
+            if (lastTouchTime == 0.0)
+            {
+                return;
+            }
+
+            var pauseTime = endTime - lastTouchTime;
+            if (pauseTime > pauseMinDuration)
+            {
+                pauseStats.Append(pauseTime);
+            }
+
+            lastTouchTime = 0.0;
+        }
+
+        /// <summary>
         /// Overload for unweighted stats, which writes a count.
         /// </summary>
         private static void AppendStats(JsonObject json, string key, StatsAccumulator stats)
